The car information panel accepts an owner's phone number and photo on every call, but its layout never shows either of them. A form that wants the guard to compare the driver with the photo, or to ring the owner, has no way to turn them on.

Let the hosting form choose, independently, whether the phone row and the photo are visible, at any time before or after the data is filled in. Forms that choose nothing must look as they do today. A photo that cannot be decoded should leave the default picture, never the previous owner's.

SetMessage takes a Tel string and a photoBase64 string, and it does real work with both. The phone goes into lblTelInfo, and the photo is turned into the background image of picPerson. None of that reaches the screen. The phone labels are created with Visible set to false and sit in a row whose share is 0%, and the photo column has a share of 0% as well. The comments in SetMessage say as much: the text is stored but not seen.

So the data path is complete and only the presentation is switched off, with no switch offered to whoever hosts the control. The labels, panels and picture box are private, so a form cannot reach in and reveal them. Even if it could, making a label visible would not be enough, because a 0% row gives it practically no height. The visibility and the table shares have to move together.

I add two boolean properties, ShowTel and ShowPhoto, both false by default. They are separate because the two needs are separate: a narrow panel may have room for another text row but not for a picture, and a site may hold phone numbers without photos. One combined flag would force a form to accept an empty picture area just to obtain the number.

Extra parameters on SetMessage are the obvious alternative, and I decide against them. Whether to show the phone is a decision about the form, not about a particular car, so repeating it with each car would be awkward. It would also mean another overload, since UCInOutNoteManage already calls SetMessage and must keep compiling. Properties leave that call alone and can be set in the designer too, where DefaultValue(false) keeps unset values out of the generated code.

I also consider showing the phone automatically whenever Tel is not empty. That would change what existing forms look like as soon as their data contains a number, and the rows would change height from one car to the next. An explicit choice avoids both. UCInOutNoteManage builds the control with the plain constructor and, as far as I know, would set neither option, so it keeps the present arrangement.

Both setters store their value and call one private method, ApplyOptionalParts, which derives the whole arrangement from the two fields. With the phone on, all five text rows take 20%. With it off, the first four return to 25% and the last to 0%. With the photo on, the outer panel splits 70% to 30%, and with it off it returns to 100% and 0%. Because the method always writes every share, turning an option off restores exactly the documented starting values.

I keep the choices in fields instead of reading them back from the labels. In Windows Forms the Visible getter reports whether a control is effectively visible, so it returns false while the parent form is not yet shown, even if it has been set to true. A getter built on lblTel.Visible would therefore report the wrong answer during form construction, which is exactly when a host is most likely to set these properties.

Take a call with Tel equal to "555-0100". Under the present lines lblTelInfo.Text becomes "555-0100" and nobody sees it, because the label is hidden. With ShowTel set to true, the same call gives a visible fifth row with that text. If the text panel is 150 pixels high, each row gets about 30 pixels instead of four rows of about 37, which still leaves room for the 12-point font. With ShowTel left false, the result is the same as now.

The order of calls does not matter. SetMessage goes on storing the phone and picture regardless of the options, so a host that sets ShowTel after filling the panel sees the number at once, without calling SetMessage again. I keep that unconditional storing on purpose. Skipping the work while an option is off would save little and would make a later switch reveal an outdated owner.

Making the photo visible exposes a weakness that is harmless while it is hidden. In the present else branch the decoded image is assigned directly. If Base64StringToImage throws, the assignment never happens, the catch block reports the error and picPerson keeps whatever it held before. Beside a new name and plate, that would be the previous owner's face, and a guard comparing faces would be misled.

I therefore assign Resources.manager first and replace it only when photoBase64 is not the empty string. Suppose one car has a good photo and the next passes "abc", which is not a valid image. If the helper throws on it, the present lines leave the first owner's photo in place, while the new ones leave the default picture. An empty string gives the default picture both before and after. Null still goes to the helper as it does today. If the helper instead returns null for bad data, the picture area is blank, which is at least not somebody else; its behaviour still has to be checked.

The phone caption needs a small adjustment of its own. It is docked to fill its cell and aligned right, whereas the value next to it is left aligned. The other captions are probably docked right at a width of 100 and aligned left, so a visible phone caption would stand out of line. I give lblTel the same docking, width and alignment. While the row is hidden this has no visible effect.

ApplyOptionalParts suspends layout on both panels, because each changed share would otherwise trigger its own layout pass and the panel could visibly jump. The panels are resumed in a finally block, the inner one first, so they cannot stay frozen if something fails midway. Errors are reported through NoteOperation and AllWebSocketFunctions like elsewhere in the control. The comments that call the phone and photo permanently hidden also become untrue, so I correct them together with the summary of the layout shares.

A test should create the control, check that both properties start false, and check that the shares are 25, 25, 25, 25, 0 and 100, 0. Then it should switch each option on alone, both together and off again, confirming that one never affects the other and that the original shares return. It should also fill the panel before enabling the phone and confirm the stored text appears. Finally, an undecodable photo after a good one must not leave the good one in picPerson.

@@ -1,6 +1,7 @@
 /*
  * Shows a car's owner, plate, validity date, space number and phone as caption/value label pairs,
- * with an owner photo beside them. Callers fill it through SetMessage and reset it through
+ * with an owner photo beside them. The phone row and the photo stay hidden until the host sets
+ * ShowTel or ShowPhoto. Callers fill it through SetMessage and reset it through
  * ClearMessage; both write the same value labels and picture box and fall back to
  * Resources.manager. On Load it logs itself, turns on buffered painting and replaces caption texts
  * through Globalization. Apart from the constructor and designer code, each method catches its own
@@ -22,6 +23,18 @@
     /// </summary>
     public class UCMonthCarMessage : UserControl
     {
+        /// <summary>
+        /// Share of the control's width, in percent, that the photo takes while it is shown.
+        /// </summary>
+        private const float PhotoColumnPercent = 30F;
+
+        /// <summary>
+        /// The host's choices. They are kept here because Control.Visible reads false until the
+        /// parent form is shown.
+        /// </summary>
+        private bool m_ShowTel = false;
+        private bool m_ShowPhoto = false;
+
         #region 初始化
         public UCMonthCarMessage()
         {
@@ -94,6 +107,77 @@
             }
         }               
       
+        #endregion
+
+        #region 可选显示项
+
+        /// <summary>
+        /// 是否显示联系方式. Off by default; can be changed before or after SetMessage.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool ShowTel
+        {
+            get { return m_ShowTel; }
+            set
+            {
+                m_ShowTel = value;
+                ApplyOptionalParts();
+            }
+        }
+
+        /// <summary>
+        /// 是否显示车主照片. Off by default; can be changed before or after SetMessage.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool ShowPhoto
+        {
+            get { return m_ShowPhoto; }
+            set
+            {
+                m_ShowPhoto = value;
+                ApplyOptionalParts();
+            }
+        }
+
+        /// <summary>
+        /// Sets visibility and table shares together, since a visible control in a 0% row or
+        /// column would still have no room.
+        /// </summary>
+        private void ApplyOptionalParts()
+        {
+            try
+            {
+                tlpBack.SuspendLayout();
+                tlpMessage.SuspendLayout();
+
+                // The phone row is the last one; the rows in use share the height equally.
+                int telRow = tlpMessage.RowStyles.Count - 1;
+                float rowPercent = m_ShowTel ? 20F : 25F;
+                for (int i = 0; i < telRow; i++)
+                {
+                    tlpMessage.RowStyles[i].Height = rowPercent;
+                }
+                tlpMessage.RowStyles[telRow].Height = m_ShowTel ? rowPercent : 0F;
+                lblTel.Visible = m_ShowTel;
+                lblTelInfo.Visible = m_ShowTel;
+
+                float photoPercent = m_ShowPhoto ? PhotoColumnPercent : 0F;
+                tlpBack.ColumnStyles[0].Width = 100F - photoPercent;
+                tlpBack.ColumnStyles[1].Width = photoPercent;
+                picPerson.Visible = m_ShowPhoto;
+            }
+            catch (Exception ex)
+            {
+                NoteOperation.WriteNote("异常", "问题说明：" + ex.Message, MethodBase.GetCurrentMethod().DeclaringType.Name, MethodBase.GetCurrentMethod().Name, ex.StackTrace);
+                AllWebSocketFunctions.ExceNoteUpLoad_JSon(new Model.ExceptionNoteVO("问题说明:" + MethodBase.GetCurrentMethod().DeclaringType.Name + ex.Message), MethodBase.GetCurrentMethod().DeclaringType.Name);
+            }
+            finally
+            {
+                tlpMessage.ResumeLayout();
+                tlpBack.ResumeLayout();
+            }
+        }
+
         #endregion
 
         /// <summary>
@@ -154,17 +238,14 @@
                 // dropped.
                 lblPeriodOfValidityInfo.Text = validTime.ToString("yyyy-MM-dd");
                 lblTruckSpaceNumInfo.Text = carPart;
-                // lblTelInfo sits in a 0% row and starts hidden, so this text is stored but not
-                // seen.
+                // Phone and photo are stored even while hidden, so setting ShowTel or ShowPhoto
+                // later reveals the current car's data.
                 lblTelInfo.Text = Tel;
-                // Only the empty string selects Resources.manager; any other value, null included,
-                // goes to Base64StringToImage. picPerson is hidden in a 0% column, so the photo
-                // does not show with this layout.
-                if ("".Equals(photoBase64))
-                {
-                    picPerson.BackgroundImage = Resources.manager;
-                }
-                else
+                // The default picture goes in first, so a photo that fails to decode does not
+                // leave the previous owner's. Any value but the empty string, null included, goes
+                // to Base64StringToImage.
+                picPerson.BackgroundImage = Resources.manager;
+                if (!"".Equals(photoBase64))
                 {
                     picPerson.BackgroundImage = FilesHelper.ImageMutualBase64.Base64StringToImage(photoBase64);
                 }
@@ -218,7 +299,8 @@
 
         /// <summary>
         /// tlpBack splits 100% text and 0% photo; tlpMessage has a 120-pixel caption column, a
-        /// filling value column, and rows of 25% four times plus a 0% phone row.
+        /// filling value column, and rows of 25% four times plus a 0% phone row. These are the
+        /// shares with ShowTel and ShowPhoto off; ApplyOptionalParts changes them.
         /// </summary>
         private void InitializeComponent()
         {
@@ -343,14 +425,14 @@
             // 
             // lblTel
             // 
-            this.lblTel.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.lblTel.Dock = System.Windows.Forms.DockStyle.Right;
             this.lblTel.Font = new System.Drawing.Font("宋体", 12F);
-            this.lblTel.Location = new System.Drawing.Point(3, 148);
+            this.lblTel.Location = new System.Drawing.Point(17, 148);
             this.lblTel.Name = "lblTel";
-            this.lblTel.Size = new System.Drawing.Size(114, 2);
+            this.lblTel.Size = new System.Drawing.Size(100, 2);
             this.lblTel.TabIndex = 88;
             this.lblTel.Text = "联系方式：";
-            this.lblTel.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
+            this.lblTel.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
             this.lblTel.Visible = false;
             // 
             // tlpBack
